A time range can widen itself and answer yes or no about overlap, but it cannot narrow or be cut. Callers that trim, split or punch holes in a range have to do the bound arithmetic themselves, and ranges that only touch or run backwards are easy to get wrong. The range should give the part shared with another range, trim to it or from either side, split at a time, and return what is left after one or several cuts. It should also test a whole range for containment, pull a time within its bounds, report and reorder reversed bounds, and shift backwards. Existing results stay as they are.

The type is good at growing and poor at shrinking. Its header names Merge and the setters as the members that work in place, and the + operators and Clone as those that return new ranges. Nothing there takes time away. IsOverlap tells a caller that two ranges meet, but the next question is nearly always where they meet, and for that the caller has to read both starts and both ends and pick the right ones.

That arithmetic is short, yet it has three traps. IsOverlap is inclusive, so 0 to 2 seconds and 2 to 5 seconds overlap although they share no length. A cut in the middle leaves two pieces, not one. And the bounds may be reversed: duration is simply end minus start, and nonNegativeDuration takes the absolute tick count, so the type plainly expects that an end can come before a start. I want those decisions made once, next to the bounds they concern.

The program has use for this. A trim command keeps clones of layer ranges for its work, and post-process layers collect pending changes by merging ranges and then cloning the result. Both treat a range as something to edit, so narrowing and cutting belong on the range itself and not in each command.

The foundation is GetOverlap. It takes the later of the two starts and the earlier of the two ends, and returns null when that start lies after that end. For 0 to 10 against 3 to 5, IsOverlap says true today and stops there; GetOverlap gives 3 to 5. For 0 to 2 against 2 to 5 it gives the zero-length range 2 to 2, which agrees with the inclusive answer of IsOverlap. Null seems clearer to me than an empty range for "nothing shared", because a zero-length range is already a legitimate answer.

Reversed bounds need a stated rule. IsInside on a range from 5 to 2 is false for every time, since nothing is both at least 5 and at most 2. IsOverlap is less strict: against 0 to 10 it compares 5 with 10 and 2 with 0 and says true. I follow IsInside, so a reversed range covers no time for the narrowing operations. GetOverlap needs no special branch for it, because the later start is then always after the earlier end, whichever of the two ranges is reversed. I leave IsOverlap alone, since changing its answer could disturb code that relies on it.

One alternative is to reorder reversed bounds silently inside every new operation. I decide against it, because a caller that builds a backwards range by mistake would get a plausible but surprising piece back. Instead isReversed makes the state visible, and SortBounds swaps the bounds when the caller really means the span between them. After sorting, 5 to 2 becomes 2 to 5 and every operation treats it as an ordinary range.

In-place narrowing comes in three forms. Trim keeps only what another range covers, TrimStart drops everything before a time and TrimEnd drops everything after one. Each returns a bool and leaves the range untouched when nothing would remain. With 0 to 10, TrimStart at 4 yields 4 to 10; TrimStart at 12 returns false and the range stays 0 to 10. A time outside on the harmless side, such as TrimStart at minus 1, returns true and changes nothing, because the whole range survives. I prefer the bool to returning the instance for chaining, since the caller has to know when a layer is trimmed away entirely.

TrimStart and TrimEnd do need an explicit isReversed check. For 5 to 2, a TrimStart at 1 would pass the comparison with the end and report success on a range that covers nothing. With the check it returns false, the same verdict Trim reaches through GetOverlap.

Subtract returns a list, because the honest answer is zero, one or two pieces. From 0 to 10, cutting 3 to 5 leaves 0 to 3 and 5 to 10; cutting 0 to 4 leaves only 4 to 10; cutting minus 1 to 11 leaves nothing. Zero-length slivers never appear beside a real cut, because a piece is only made when its start is strictly before its end. A cut that merely touches, or that has no length, gives back a copy of the whole. The special case is a range that itself has zero length: if the cut covers it, it disappears, so the early return has to ask IsZeroLength of the range as well as of the shared part.

Split is separate from Subtract on purpose. A zero-length cut at 4 takes nothing away, so Subtract should not divide the range there, whereas a split at 4 should give 0 to 4 and 4 to 10. Split clamps the time first and returns a single copy if the result lands on either bound. That covers times outside the range, times exactly on a bound, zero-length ranges and reversed ranges, for which Clamp falls back to the end.

SubtractAll applies the same cut repeatedly to the surviving pieces. Cuts may overlap or arrive in any order, since each one only sees what earlier cuts leave. For 0 to 10 with cuts 6 to 8 and 2 to 7, the first leaves 0 to 6 and 8 to 10, and the second leaves 0 to 2 and 8 to 10. The pieces stay in ascending order, because each piece is replaced where it stands. The cost is cuts times pieces, which probably does not matter for the number of ranges on a layer, so I do not sort or sweep.

Two smaller gaps surface along with this. Containment works for a single time only, so IsRangeInside asks IsInside about both bounds of another range and inherits its comparison in double seconds. The + operator can move a range by a translation but there is no way back, which matters when a piece cut in one time base has to be expressed relative to a start. The matching - operator subtracts the same translation from both bounds.

The other new comparisons use ticks rather than seconds. Their results are stored in TimeLong bounds, and comparing the values that end up stored keeps the decision and the result in agreement. For a time type finer than a tick, IsInside and Clamp could probably disagree by less than a tick at a bound, which I accept. The stored shape must not move either: isReversed is a public property on a MessagePack type, so it carries IgnoreMember like duration does. None of the new methods overloads an existing name on the type, so present calls should bind as before; it still has to be checked that no extension method elsewhere on ranges shares one of these names.

Tests should pin the boundaries first: touching ranges, a cut flush with the start, a cut flush with the end, a cut covering everything, and a zero-length range both as the range and as the cut. They should assert that a failed trim leaves both bounds unchanged, and that GetOverlap, Split and Subtract never alter the range they are called on, even when they return a copy of the whole. Reversed input deserves its own cases before and after SortBounds. A serialization round trip comparing start and end would confirm that only keys 0 and 1 are written.

@@ -3,13 +3,16 @@
  * and 1. The ITimeRange members GetStart, GetEnd, duration and nonNegativeDuration are implemented
  * explicitly and return ITime; the public versions return TimeLong. Copying from any ITimeRange
  * goes through GetTicks and SetTicks on the existing fields. Containment and overlap are tested in
- * double seconds with inclusive ends. Merge and the setters change the instance in place; the +
- * operators and Clone return new ranges.
+ * double seconds with inclusive ends. Merge, the Trim methods, SortBounds and the setters change
+ * the instance in place; the + and - operators, Clone, GetOverlap, Split, Subtract and SubtractAll
+ * return new ranges. Clamping, trimming and cutting compare ticks, and a range whose end is earlier
+ * than its start covers no time for them.
  */
 using EntityTypes;
 using EntityTypes.ExposedDetails.Attributes;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace Entities.Helper
 {
@@ -62,6 +65,13 @@
         public TimeLong nonNegativeDuration => new TimeLong(Math.Abs(duration.GetTicks()));
 
         /// <summary>
+        /// True when end is earlier than start. Such a range covers no time until SortBounds is
+        /// called.
+        /// </summary>
+        [IgnoreMember]
+        public bool isReversed => end.GetTicks() < start.GetTicks();
+
+        /// <summary>
         /// The explicit interface versions return the same TimeLong values typed as ITime.
         /// </summary>
         [IgnoreMember]
@@ -89,6 +99,23 @@
         }
 
         /// <summary>
+        /// True when both bounds of the other range pass IsInside, so shared bounds are allowed.
+        /// </summary>
+        public bool IsRangeInside(ITimeRange otherRange)
+        {
+            return IsInside(otherRange.GetStart()) && IsInside(otherRange.GetEnd());
+        }
+
+        /// <summary>
+        /// Nearest time within the range. A reversed range has no such time and gives its end.
+        /// </summary>
+        public TimeLong Clamp(ITime time)
+        {
+            TimeLong notBeforeStart = TimeLong.Max(start, time.GetTicks());
+            return TimeLong.Min(end, notBeforeStart);
+        }
+
+        /// <summary>
         /// Inclusive overlap test, so ranges that only touch count as overlapping.
         /// </summary>
         public bool IsOverlap(ITimeRange otherRange)
@@ -98,6 +125,19 @@
         }
 
         /// <summary>
+        /// The part both ranges cover, as a new range, or null when they share nothing. Ranges that
+        /// only touch share a zero-length range; a reversed range on either side shares nothing.
+        /// </summary>
+        public TimeRangeLong GetOverlap(ITimeRange otherRange)
+        {
+            TimeLong sharedStart = TimeLong.Max(start, otherRange.GetStart().GetTicks());
+            TimeLong sharedEnd = TimeLong.Min(end, otherRange.GetEnd().GetTicks());
+
+            if (sharedStart.GetTicks() > sharedEnd.GetTicks()) return null;
+            return new TimeRangeLong(sharedStart, sharedEnd);
+        }
+
+        /// <summary>
         /// Widens this range in place by tick comparison through TimeLong.Min and Max, then returns
         /// this same instance.
         /// </summary>
@@ -120,6 +160,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Narrows this range in place to the part the bounds cover. Returns false and changes
+        /// nothing when no part would be left.
+        /// </summary>
+        public bool Trim(ITimeRange bounds)
+        {
+            TimeRangeLong shared = GetOverlap(bounds);
+            if (shared is null) return false;
+
+            Set(shared);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything before the time. Returns false and changes nothing when the time is
+        /// after the end or the range is reversed.
+        /// </summary>
+        public bool TrimStart(ITime time)
+        {
+            if (isReversed || time.GetTicks() > end.GetTicks()) return false;
+
+            start = TimeLong.Max(start, time.GetTicks());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything after the time. Returns false and changes nothing when the time is
+        /// before the start or the range is reversed.
+        /// </summary>
+        public bool TrimEnd(ITime time)
+        {
+            if (isReversed || time.GetTicks() < start.GetTicks()) return false;
+
+            end = TimeLong.Min(end, time.GetTicks());
+            return true;
+        }
+
         public void Set(TimeRangeLong otherRange)
         {
             this.start = otherRange.start;
@@ -133,6 +210,18 @@
         {
             this.start.SetTicks(otherRange.GetStart().GetTicks());
             this.end.SetTicks(otherRange.GetEnd().GetTicks());
+        }
+
+        /// <summary>
+        /// Swaps the bounds of a reversed range in place; any other range stays as it is.
+        /// </summary>
+        public void SortBounds()
+        {
+            if (!isReversed) return;
+
+            TimeLong earlier = end;
+            end = start;
+            start = earlier;
         }
 
         public void SetZero()
@@ -179,6 +268,26 @@
         public bool IsZeroLength() => duration == TimeLong.zero;
 
         /// <summary>
+        /// Divides the range at the time into two new ranges that share that bound. A time on a
+        /// bound or outside the range divides nothing and gives a single copy.
+        /// </summary>
+        public List<TimeRangeLong> Split(ITime time)
+        {
+            List<TimeRangeLong> pieces = new List<TimeRangeLong>(2);
+            TimeLong point = Clamp(time);
+
+            if (point == start || point == end)
+            {
+                pieces.Add(Clone());
+                return pieces;
+            }
+
+            pieces.Add(new TimeRangeLong(start, point));
+            pieces.Add(new TimeRangeLong(point, end));
+            return pieces;
+        }
+
+        /// <summary>
         /// ITime overloads copy ticks into the field; TimeLong overloads assign the value directly.
         /// </summary>
         public void SetStart(ITime time)
@@ -214,6 +323,47 @@
         object ICloneable.Clone()
         {
             return new TimeRangeLong(start, end);
+        }
+
+        /// <summary>
+        /// The zero, one or two new ranges left after the cut is taken out, earliest first. A cut
+        /// that shares no length gives a copy of the whole range, but a zero-length range that the
+        /// cut covers is removed.
+        /// </summary>
+        public List<TimeRangeLong> Subtract(ITimeRange cut)
+        {
+            List<TimeRangeLong> pieces = new List<TimeRangeLong>(2);
+            TimeRangeLong removed = GetOverlap(cut);
+
+            if (removed is null || (removed.IsZeroLength() && !IsZeroLength()))
+            {
+                pieces.Add(Clone());
+                return pieces;
+            }
+
+            if (start.GetTicks() < removed.start.GetTicks()) pieces.Add(new TimeRangeLong(start, removed.start));
+            if (removed.end.GetTicks() < end.GetTicks()) pieces.Add(new TimeRangeLong(removed.end, end));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Takes out every cut in turn. The cuts may overlap and come in any order.
+        /// </summary>
+        public List<TimeRangeLong> SubtractAll(IEnumerable<ITimeRange> cuts)
+        {
+            List<TimeRangeLong> pieces = new List<TimeRangeLong> { Clone() };
+
+            foreach (ITimeRange cut in cuts)
+            {
+                List<TimeRangeLong> remaining = new List<TimeRangeLong>();
+                foreach (TimeRangeLong piece in pieces)
+                {
+                    remaining.AddRange(piece.Subtract(cut));
+                }
+                pieces = remaining;
+            }
+
+            return pieces;
         }
 
         public TimeRangeLong Clone()
@@ -230,6 +380,14 @@
         public static TimeRangeLong operator +(TimeRangeLong a, TimeLong translate)
         {
             return new TimeRangeLong(a.start + translate, a.end + translate);
+        }
+
+        /// <summary>
+        /// Moves both bounds back by the translation, undoing the + above.
+        /// </summary>
+        public static TimeRangeLong operator -(TimeRangeLong a, TimeLong translate)
+        {
+            return new TimeRangeLong(a.start - translate, a.end - translate);
         }
 
         /// <summary>
